The key press, paste and edit-menu handlers of the group property editor each repeat the same steps: find the focused property, stop if there is none, apply its type. Keep that preparation in one place so the three cannot drift apart, with behaviour unchanged.

OnKeyPress, OnKeyDown and OnEditItemClick all start work on a property the same way. Each asks treeList for the data record of the focused node, casts it to TreeDeviceProperty, returns if the result is null, and then calls ApplyPropTypeToProperty. The copies already differ in wording: two test `node is null` and the menu handler tests `node is not { }`, which means the same thing. The order matters, because both key handlers go on to ask IsTextValueType about the property, and that answer presumably depends on the type just applied. A change to how the focused property is resolved has to be made three times today.

I want one private method that does the lookup, applies the type when a property is there, and returns the property or null. Sharing only the lookup would be smaller, but it would leave the null test followed by the apply call in all three handlers, and that pairing is the part worth keeping together. The key handlers still need their own null check, since they must leave early. The menu handler needs nothing further, so it becomes a single call that ignores the result.

Take a focused String property and the key "a". Today OnKeyPress resolves the record, applies its type and sends "a" on through SendKeys; with the shared method the same calls happen in the same order. If the focused node yields no TreeDeviceProperty, the cast gives null, nothing is applied and the handler returns, before and after. In OnKeyDown the Ctrl+V test stays ahead of the lookup, so any other key still never touches the property. Reading e.KeyChar now falls after the type is applied instead of before, which makes no difference because it only reads the event argument.

The handler signatures stay as they are, so event wiring is unaffected. A test should pin down that each of the three handlers applies the type exactly once when a property is focused and not at all when none is, and that pasting into a String property still takes the clipboard text.

@@ -183,12 +183,11 @@
         /// is marked handled whenever a property is focused.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e) {
-            var node = treeList.GetDataRecordByNode(treeList.FocusedNode) as TreeDeviceProperty;
+            var node = ApplyPropTypeToFocusedProperty();
             var keyChar = e.KeyChar;
             if (node is null) {
                 return;
             }
-            ApplyPropTypeToProperty(node);
             if (IsTextValueType(node)) {
                 SetForegroundWindow(Handle);
                 SendKeys.SendWait(keyChar.ToString(CultureInfo.InvariantCulture));
@@ -204,11 +203,10 @@
             if (e.KeyCode != Keys.V || !e.Control) {
                 return;
             }
-            var node = treeList.GetDataRecordByNode(treeList.FocusedNode) as TreeDeviceProperty;
+            var node = ApplyPropTypeToFocusedProperty();
             if (node is null) {
                 return;
             }
-            ApplyPropTypeToProperty(node);
             if (IsTextValueType(node)) {
                 node.Value = Clipboard.GetText();
                 node.CorrectByType();
@@ -250,11 +248,18 @@
         /// is focused.
         /// </summary>
         private void OnEditItemClick(object sender, ItemClickEventArgs e) {
+            ApplyPropTypeToFocusedProperty();
+        }
+        /// <summary>
+        /// Applies the property type to the focused record and returns that record. Returns null,
+        /// with nothing applied, when no property is focused.
+        /// </summary>
+        private TreeDeviceProperty ApplyPropTypeToFocusedProperty() {
             var node = treeList.GetDataRecordByNode(treeList.FocusedNode) as TreeDeviceProperty;
-            if (node is not { }) {
-                return;
-            }
-            ApplyPropTypeToProperty(node);
+            if (node is not null) {
+                ApplyPropTypeToProperty(node);
+            }
+            return node;
         }
     }
 }
